Five of the task-returning calls on this client endpoint (RequestDirectoryListTestWcf, SendFileAsync, ArchiveFileAsync, ArchiveResponseAsync and RequestFileAsync) throw straight at the caller when the underlying call cannot be started. Code that collects the task first and handles errors when awaiting it misses that failure. Every failure of these five should be reported through the returned task, including the case where the sync task manager client hands back no task at all. Successful calls must give the same response as today, and callers that block on the result must not start to hang.

The five methods at issue all declare a Task result, but none is marked async. Each calls StartSyncTaskWithMethod with a Task type argument and returns whatever comes back. If the task it gets fails later, the caller sees that on the task. If StartSyncTaskWithMethod itself throws, no task exists yet and the exception leaves through the method call. The comment in SendFileAsync says exactly this, and contrasts it with the awaited methods of the same class.

That split is the bug. A caller of a method that returns a task reasonably expects one place to look for failures. Here there are two, and which one applies depends on whether the failure comes before or after the manager client has produced its task. Nothing in the signature warns about it, and RequestDirectoryListAsync, which sits right after RequestDirectoryListTestWcf with the same parameters and return type, is already declared async.

Take SendFileAsync with some connection mode and request, and suppose StartSyncTaskWithMethod throws an InvalidOperationException. Under the present lines, an assignment such as task = endpoint.SendFileAsync(mode, request) never completes, so the variable is never set and a try block placed only around the later await does not catch anything. Under the new lines the assignment completes, the task has IsFaulted true, and awaiting it raises that same InvalidOperationException.

The difference matters most when several calls are started together. If a caller starts ArchiveFileAsync and then RequestFileAsync, meaning to await both with Task.WhenAll, a throw from the second call today abandons the first task with nobody observing it. With the failure held in the second task, WhenAll receives both and reports the problem after both have finished. A caller that awaits the call expression directly sees the same exception type either way, so the plain usage does not suffer.

The remedy is to make each of the five methods async and await the typed task inside it. The compiler then captures anything thrown in the body, including a throw before the first await, and places it in the returned task. I prefer this to a try/catch that returns Task.FromException, because that would need the same handler in five places and would still leave a null task to be dealt with separately. The language feature covers both.

I also considered moving these calls to StartSync with a cast, since the class uses that form too. That would change which member of the manager client handles the call, and I cannot assume the two behave alike in every respect. Keeping StartSyncTaskWithMethod with the same type argument, the same nameof value and the same arguments in the same order means the outgoing request stays as it is, and only the handling of the reply changes.

Awaiting does bring one hazard that returning the raw task does not have. A plain await captures the current synchronization context, and this is client UI code, so a caller that blocks on Result from the UI thread could deadlock: the continuation would wait for the very thread that is blocked. Today that continuation does not exist in these five methods. I therefore use ConfigureAwait(false) on each new await. Nothing after the await touches UI state, so there is no reason to return to the captured context.

ConfigureAwait(false) inside the endpoint does not affect the caller's own await. Code that awaits SendFileAsync in an event handler still resumes on its own context, because that choice belongs to the caller's await expression. Starting the work does not move either: an async method runs on the calling thread until its first incomplete await, so StartSyncTaskWithMethod is still invoked before SendFileAsync returns, just as it is now.

A null result is the other edge. If the manager client returned null for ArchiveResponseAsync, the present line would pass that null on, and the caller would hit a NullReferenceException at its own await, or at any member access on the task. Under the new lines the NullReferenceException arises inside the async body and ends up in a real, faulted task. I do not add a special message for it, since the aim is only to have one channel for failures.

Successful calls keep their outcome. If the manager client's task for RequestFileAsync completes with a particular response object, awaiting the endpoint gives that same object before and after. What differs is the identity of the task: the caller now gets one produced by the async method instead of the manager client's own. A cancelled inner task still leads to a cancelled outer one. I would be surprised if anything compared task instances, but it is probably worth a quick search of the callers.

The public surface does not move. The async modifier is not part of a signature, so the class still satisfies its interface, and the container registration that maps the interface to this class needs no change. The comments do need care: the one in RequestDirectoryListTestWcf says the task is handed back without being awaited, and the one in SendFileAsync says a throw reaches the caller directly. Both become false, so they are rewritten, and the header gains a short statement of the rule for whoever adds the next task-returning method.

A test should use a fake manager client and run over all five methods. With a fake that throws at the start, the call itself must return a task, and awaiting it must raise the thrown exception. With a fake that returns null, the result must be a faulted task rather than null. With a completed task, the response must be the same instance, and the method name and arguments that reach the fake must match today's. One more case should block on a pending call under a single-threaded synchronization context and check that it finishes.

@@ -4,6 +4,9 @@
  * its arguments, and shapes the reply in one of two ways. StartSync returns an object that the
  * method casts to its declared type; StartSyncTaskWithMethod<T> returns the declared type itself.
  * Because the name travels as a string, renaming a method here also changes the name passed on.
+ * Every method that returns a Task is async and awaits the reply, so a failure to start the call is
+ * reported through the returned task and is never thrown at the caller. Where the typed form is
+ * awaited, ConfigureAwait(false) keeps callers that block on the result from deadlocking.
  * The class keeps no state apart from the injected client.
  */
 using cyviRix.FrameworkBO.Interfaces.ClientEndpoints;
@@ -60,13 +63,18 @@
             return (RequestDirectoryListResponse)_prmSyncTaskManagerClient.StartSync(nameof(RequestDirectoryStatementList), connectionMode, request);
         }
 
-        public Task<RequestDirectoryListResponse> RequestDirectoryListTestWcf(EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request)
-        {
-            // The generic form already returns a typed Task, so it is handed back as is and not
-            // awaited here.
-            Task<RequestDirectoryListResponse> resp = _prmSyncTaskManagerClient.StartSyncTaskWithMethod<Task<RequestDirectoryListResponse>>(nameof(RequestDirectoryListTestWcf), connectionMode, request);
-
-            return resp;
+        /// <summary>
+        /// Requests the directory list through the typed task call. Any failure, including one
+        /// raised while the call is being started, is reported through the returned task.
+        /// </summary>
+        public async Task<RequestDirectoryListResponse> RequestDirectoryListTestWcf(EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request)
+        {
+            // The generic form already returns a typed Task, so no cast is needed. It is awaited
+            // here, not handed back, so that a throw from StartSyncTaskWithMethod or a null task
+            // faults the returned task. Nothing after the await needs the caller's context.
+            return await _prmSyncTaskManagerClient
+                .StartSyncTaskWithMethod<Task<RequestDirectoryListResponse>>(nameof(RequestDirectoryListTestWcf), connectionMode, request)
+                .ConfigureAwait(false);
         }
 
         public async Task<RequestDirectoryListResponse> RequestDirectoryListAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request)
@@ -104,11 +112,17 @@
             return (SendFileResponse)_prmSyncTaskManagerClient.StartSync(nameof(SendFile), connectionMode, request);
         }
 
-        public Task<SendFileResponse> SendFileAsync(EmedixTransactionPortalConnectionMode connectionMode, SendFileRequest request)
-        {
-            // Unlike the awaited methods, this one has no async wrapper, so a throw from
-            // StartSyncTaskWithMethod reaches the caller directly and no task is returned.
-            return _prmSyncTaskManagerClient.StartSyncTaskWithMethod<Task<SendFileResponse>>(nameof(SendFileAsync), connectionMode, request);
+        /// <summary>
+        /// Sends a file without blocking. Any failure, including one raised while the call is
+        /// being started, is reported through the returned task.
+        /// </summary>
+        public async Task<SendFileResponse> SendFileAsync(EmedixTransactionPortalConnectionMode connectionMode, SendFileRequest request)
+        {
+            // Awaited so that a throw from StartSyncTaskWithMethod ends up in the returned task.
+            // ConfigureAwait(false) because a caller may block on the result from the UI thread.
+            return await _prmSyncTaskManagerClient
+                .StartSyncTaskWithMethod<Task<SendFileResponse>>(nameof(SendFileAsync), connectionMode, request)
+                .ConfigureAwait(false);
         }
 
         public EmedixSendClaimStatusResponse SendClaimStatusRequestANSI(EmedixTransactionPortalConnectionMode connectionMode, EmedixSendClaimStatusRequest request)
@@ -134,9 +148,16 @@
             return (ArchiveFileResponse)_prmSyncTaskManagerClient.StartSync(nameof(ArchiveFile), connectionMode, request);
         }
 
-        public Task<ArchiveFileResponse> ArchiveFileAsync(EmedixTransactionPortalConnectionMode connectionMode, ArchiveFileRequest request)
-        {
-            return _prmSyncTaskManagerClient.StartSyncTaskWithMethod<Task<ArchiveFileResponse>>(nameof(ArchiveFileAsync), connectionMode, request);
+        /// <summary>
+        /// Archives a file without blocking. Any failure, including one raised while the call is
+        /// being started, is reported through the returned task.
+        /// </summary>
+        public async Task<ArchiveFileResponse> ArchiveFileAsync(EmedixTransactionPortalConnectionMode connectionMode, ArchiveFileRequest request)
+        {
+            // Awaited for the same reason as in SendFileAsync.
+            return await _prmSyncTaskManagerClient
+                .StartSyncTaskWithMethod<Task<ArchiveFileResponse>>(nameof(ArchiveFileAsync), connectionMode, request)
+                .ConfigureAwait(false);
         }
 
         public EmedixArchiveResponseResponse ArchiveResponse(EmedixTransactionPortalConnectionMode connectionMode, EmedixArchiveResponseRequest request)
@@ -144,9 +165,16 @@
             return (EmedixArchiveResponseResponse)_prmSyncTaskManagerClient.StartSync(nameof(ArchiveResponse), connectionMode, request);
         }
 
-        public Task<EmedixArchiveResponseResponse> ArchiveResponseAsync(EmedixTransactionPortalConnectionMode connectionMode, EmedixArchiveResponseRequest request)
-        {
-            return _prmSyncTaskManagerClient.StartSyncTaskWithMethod<Task<EmedixArchiveResponseResponse>>(nameof(ArchiveResponseAsync), connectionMode, request);
+        /// <summary>
+        /// Archives a response without blocking. Any failure, including one raised while the call
+        /// is being started, is reported through the returned task.
+        /// </summary>
+        public async Task<EmedixArchiveResponseResponse> ArchiveResponseAsync(EmedixTransactionPortalConnectionMode connectionMode, EmedixArchiveResponseRequest request)
+        {
+            // Awaited for the same reason as in SendFileAsync.
+            return await _prmSyncTaskManagerClient
+                .StartSyncTaskWithMethod<Task<EmedixArchiveResponseResponse>>(nameof(ArchiveResponseAsync), connectionMode, request)
+                .ConfigureAwait(false);
         }
 
         public RequestFileResponse RequestFile(EmedixTransactionPortalConnectionMode connectionMode, RequestFileRequest request)
@@ -154,9 +182,16 @@
             return (RequestFileResponse)_prmSyncTaskManagerClient.StartSync(nameof(RequestFile), connectionMode, request);
         }
 
-        public Task<RequestFileResponse> RequestFileAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestFileRequest request)
-        {
-            return _prmSyncTaskManagerClient.StartSyncTaskWithMethod<Task<RequestFileResponse>>(nameof(RequestFileAsync), connectionMode, request);
+        /// <summary>
+        /// Requests a file without blocking. Any failure, including one raised while the call is
+        /// being started, is reported through the returned task.
+        /// </summary>
+        public async Task<RequestFileResponse> RequestFileAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestFileRequest request)
+        {
+            // Awaited for the same reason as in SendFileAsync.
+            return await _prmSyncTaskManagerClient
+                .StartSyncTaskWithMethod<Task<RequestFileResponse>>(nameof(RequestFileAsync), connectionMode, request)
+                .ConfigureAwait(false);
         }
 
         public EmedixTransactionPortalSettings GetSettings(EmedixTransactionPortalConnectionMode connectionMode)
